The four control page events (basic resistance, target power, wind resistance, track resistance) are raised before the device has finished applying the command. A subscriber that reads the training mode, command sequence number or command status page sees the previous command. Anything it writes to the status page is overwritten, and if it throws, the new setpoint is stored while status and mode stay behind.

Raise each event only once the command is fully applied, including its page being answerable on request. The resulting status bytes, modes, sequence numbers and request replies should otherwise stay as they are.

Each of the four control handlers does the same job: it stores the received page as the current setpoint, tells subscribers, rewrites the command status page, switches the training mode and makes the page answerable through the requestee. The trouble is where the telling happens. In all four it is the second statement, right after the setpoint is stored and ahead of everything else, so the announcement goes out while the device is still partly in the state of the previous command.

A concrete sequence shows it. Suppose the first command is basic resistance with a total resistance of 100. Afterwards the mode is BasicResistance, the sequence number is 1 and status byte 3 holds 100. Now a target power page arrives whose raw value is 1000, which is 0x03E8. Inside the target power event today, ControlTargetPower is already the new page, but TrainingMode still reads BasicResistance, the sequence number still reads 1, and status byte 3 still holds 100. A subscriber that picks its behaviour by mode picks the wrong one.

With the event at the end, the same subscriber reads TargetPower, sequence number 2, status byte 2 equal to 0xE8 and status byte 3 equal to 0x03. Those are the values the device ends up with today as well, once the handler has returned. What changes is that they are already in place when the subscriber runs.

The second consequence is about exceptions. The events are plain delegates invoked directly, so an exception from a subscriber leaves the handler at that statement. Take a track page with a raw grade of 20000, which is 0x4E20, and a rolling resistance coefficient of 80, arriving as the third command. If a subscriber throws today, ControlTrackResistance holds the new page, yet the mode remains TargetPower, the sequence number remains 2 and the status page still describes the power command. A controller that requests the status would probably conclude that its command was never received.

Once the event comes last, the same throw finds the mode at Simulation, the sequence number at 3 and status bytes 1 to 3 at 0x20, 0x4E and 80. The exception still leaves the handler, so whoever deals with it now keeps doing so. I do not want to swallow it here: the aim is that a faulty subscriber cannot leave a command half applied, not that its fault is hidden.

The third consequence is easy to miss. UpdateCommandStatus always reports Pass and clears the data bytes, and it runs after the event. If a subscriber notes on the status page that it could not carry out the command, that note is wiped as soon as it returns. With the status written first, the subscriber's adjustment survives until the next command. That is a visible difference, and I think it is the behaviour anyone writing such a subscriber would expect.

The smallest remedy would be to move one line in each handler. That works, but the sequence would remain spelled out four times, and it already carries a hidden rule: the reserved bytes are written first, so the command's own bytes have to follow or they are lost. I prefer to put the status and mode steps into one private method, ApplyCommand, which takes the page, the mode and status bytes 1 to 3. Each handler then reads as store, apply, register, announce.

Three byte parameters are enough, because none of the four commands uses status byte 0; it keeps the reserved value from UpdateCommandStatus. Basic resistance passes the reserved value for bytes 1 and 2, and target power passes it for byte 1. Writing the reserved value over itself changes nothing, so the page content is identical to what each handler produces today.

I leave UpdateCommandStatus with its signature and its virtual modifier, and ApplyCommand calls it first. Folding the data bytes into its parameter list would be tidier on paper, but it is an overridable member and a subclass may rely on its present shape. The counter therefore still increments before it is copied, and the page still wraps after 256 commands as its comment describes.

Registration with the requestee also has to come before the event. If only the status and mode moved, a throwing subscriber could still prevent the very first target power page from becoming answerable, and a subscriber that looks the page up would not find it. The lambdas read the property and not the received page, so registering earlier cannot pin an outdated page. Basic resistance keeps its extra AddPage call for the status page in the same relative position.

The setpoint assignment stays first on purpose. Its property setter raises a change notification, and so does the one for the training mode. Listeners to the mode change can already read the new setpoint today, and swapping the two would take that away from them. It does mean that a listener to the setpoint's own change notification still runs before the status is rewritten, as now; the promise I am making concerns the page events, and the comment on them says so.

One behaviour goes the other way. A subscriber that alters the received page inside the event, for instance lowering the resistance, currently has the altered value copied into the status page. Afterwards the status page shows what was received, unless the subscriber changes that too. For a page whose purpose is to echo the last command this seems right, but it deserves a check among existing subscribers.

The concrete trainer class overrides the control handlers and calls into the base ones, so it picks up the new order without any alteration. Whatever it does after the base call still happens after the event, exactly as it does now. If it sets up further state at that point, subscribers will not see that part yet, which is a separate question for that class and not something to solve here.

Tests should pin the order from inside the event. For each of the four pages, a subscriber records TrainingMode, CommandSequenceNumber and the status data bytes, and the recorded values must match the new command even when a different kind of command came before it. A second case has the subscriber throw and then checks that mode, status and the reply to a request for that page all reflect the command. A third writes to the status page in the subscriber and checks that the value is still there after the handler returns.

@@ -240,6 +240,12 @@
         public event Action<ManufacturerSpecificPage> ManufacturerSpecificPageReceived = delegate { };
         public event Action<RequestDataPage> RequestDataPageReceived = delegate { };
 
+        /// <summary>
+        /// The four control page events are raised last, once the setpoint, the command status page
+        /// and the training mode all describe the received command. Subscribers can therefore read
+        /// the device state from inside their handler, and what they write to CommandStatus stays
+        /// there until the next command.
+        /// </summary>
         public event Action<ControlBasicResistancePage> ControlBasicResistancePageReceived = delegate { };
         public event Action<ControlTargetPowerPage> ControlTargetPowerPageReceived = delegate { };
         public event Action<ControlWindResistancePage> ControlWindResistancePageReceived = delegate { };
@@ -482,37 +488,41 @@
         }
 
         /// <summary>
-        /// The order matters: UpdateCommandStatus resets all four status data bytes to the reserved
-        /// value, so the resistance byte must be written after it or it would be wiped.
+        /// The total resistance goes into status byte 3; bytes 0 to 2 stay reserved. As in the other
+        /// control handlers, the event comes last, so subscribers find the device already switched
+        /// to this command and an exception from one of them cannot leave it half applied.
         /// </summary>
         internal virtual void HandlePage(ControlBasicResistancePage receivedPage)
         {
             ControlBasicResistance = receivedPage;
-            ControlBasicResistancePageReceived(receivedPage);
-            UpdateCommandStatus(receivedPage);
-            CommandStatus.Data[3] = receivedPage.TotalResistance;
-            TrainingMode = TrainingMode.BasicResistance;
+            ApplyCommand(receivedPage,
+                         TrainingMode.BasicResistance,
+                         DataPage.ReservedOnes,
+                         DataPage.ReservedOnes,
+                         receivedPage.TotalResistance);
             // Re-adding the status page and registering the command page makes both answerable
             // through data page requests from now on; a request answers the latest command.
             requestee.AddPage(CommandStatus);
             // The lambda reads the property rather than capturing receivedPage, so a later request
             // returns whichever basic resistance page was stored most recently.
             requestee.AddProfileSpecificRequest(receivedPage.DataPageNumber, (d1, d2) => ControlBasicResistance);
+            ControlBasicResistancePageReceived(receivedPage);
         }
 
         /// <summary>
         /// The target power is split across status bytes 2 and 3 using bytes 0 and 1 of the value;
-        /// status bytes 0 and 1 stay at the reserved value set by UpdateCommandStatus.
+        /// status bytes 0 and 1 stay at the reserved value.
         /// </summary>
         internal virtual void HandlePage(ControlTargetPowerPage receivedPage)
         {
             ControlTargetPower = receivedPage;
+            ApplyCommand(receivedPage,
+                         TrainingMode.TargetPower,
+                         DataPage.ReservedOnes,
+                         BitManipulation.GetByte0((uint)receivedPage.TargetPower),
+                         BitManipulation.GetByte1((uint)receivedPage.TargetPower));
+            requestee.AddProfileSpecificRequest(receivedPage.DataPageNumber, (d1, d2) => ControlTargetPower);
             ControlTargetPowerPageReceived(receivedPage);
-            UpdateCommandStatus(receivedPage);
-            CommandStatus.Data[2] = BitManipulation.GetByte0((uint)receivedPage.TargetPower);
-            CommandStatus.Data[3] = BitManipulation.GetByte1((uint)receivedPage.TargetPower);
-            TrainingMode = TrainingMode.TargetPower;
-            requestee.AddProfileSpecificRequest(receivedPage.DataPageNumber, (d1, d2) => ControlTargetPower);
         }
 
         /// <summary>
@@ -522,13 +532,13 @@
         internal virtual void HandlePage(ControlWindResistancePage receivedPage)
         {
             ControlWindResistance = receivedPage;
+            ApplyCommand(receivedPage,
+                         TrainingMode.Simulation,
+                         receivedPage.WindResistanceCoefficient,
+                         receivedPage.WindSpeed,
+                         receivedPage.DraftingFactor);
+            requestee.AddProfileSpecificRequest(receivedPage.DataPageNumber, (d1, d2) => ControlWindResistance);
             ControlWindResistancePageReceived(receivedPage);
-            UpdateCommandStatus(receivedPage);
-            CommandStatus.Data[1] = receivedPage.WindResistanceCoefficient;
-            CommandStatus.Data[2] = receivedPage.WindSpeed;
-            CommandStatus.Data[3] = receivedPage.DraftingFactor;
-            TrainingMode = TrainingMode.Simulation;
-            requestee.AddProfileSpecificRequest(receivedPage.DataPageNumber, (d1, d2) => ControlWindResistance);
         }
 
         /// <summary>
@@ -538,13 +548,13 @@
         internal virtual void HandlePage(ControlTrackResistancePage receivedPage)
         {
             ControlTrackResistance = receivedPage;
+            ApplyCommand(receivedPage,
+                         TrainingMode.Simulation,
+                         BitManipulation.GetByte0((uint)receivedPage.Grade),
+                         BitManipulation.GetByte1((uint)receivedPage.Grade),
+                         receivedPage.RollingResistanceCoefficient);
+            requestee.AddProfileSpecificRequest(receivedPage.DataPageNumber, (d1, d2) => ControlTrackResistance);
             ControlTrackResistancePageReceived(receivedPage);
-            UpdateCommandStatus(receivedPage);
-            CommandStatus.Data[1] = BitManipulation.GetByte0((uint)receivedPage.Grade);
-            CommandStatus.Data[2] = BitManipulation.GetByte1((uint)receivedPage.Grade);
-            CommandStatus.Data[3] = receivedPage.RollingResistanceCoefficient;
-            TrainingMode = TrainingMode.Simulation;
-            requestee.AddProfileSpecificRequest(receivedPage.DataPageNumber, (d1, d2) => ControlTrackResistance);
         }
 
         /// <summary>
@@ -556,8 +566,24 @@
         internal abstract void HandlePage(CalibrationPage receivedPage);
 
         /// <summary>
-        /// Always reports Pass and clears the four data bytes to the reserved value; callers then
-        /// overwrite the bytes their command uses. The counter is incremented before it is copied,
+        /// Brings the command status page and the training mode in line with a received control
+        /// page. The control handlers call this before they raise their event.
+        /// The order matters: UpdateCommandStatus resets all four status data bytes to the reserved
+        /// value, so the command's own bytes must be written after it or they would be wiped. No
+        /// control page uses status byte 0, which therefore keeps the reserved value.
+        /// </summary>
+        private void ApplyCommand(DataPage receivedPage, TrainingMode trainingMode, byte data1, byte data2, byte data3)
+        {
+            UpdateCommandStatus(receivedPage);
+            CommandStatus.Data[1] = data1;
+            CommandStatus.Data[2] = data2;
+            CommandStatus.Data[3] = data3;
+            TrainingMode = trainingMode;
+        }
+
+        /// <summary>
+        /// Always reports Pass and clears the four data bytes to the reserved value; ApplyCommand
+        /// then writes the bytes the command uses. The counter is incremented before it is copied,
         /// so after 256 commands the property reads 256 while the page carries sequence 0.
         /// </summary>
         internal virtual void UpdateCommandStatus(DataPage receivedPage)
